Saving a SARC archive streams the writer's output straight into the stored file. If the writer fails partway, the file on disk can be left half-written. The CheckAlignment option also only inspects the archive as it was before the save. The bytes that actually replace it are never checked against the alignment table.

A save should produce the whole archive first and check the rebuilt bytes against the same table when the option is on. Only then should it touch the stored file. A failed save should leave the previous archive exactly as it was.

Today `InternalSave` does three things in sequence. First, when `sarcConfig.CheckAlignment` is set, it opens the stored archive, runs `SarcFileReader.CheckAlignmentStatic` over it with `sarcConfig.Alignment`, and throws `InvalidDataException` on the first entry whose `IsValid` is false. Second, inside a try block, it rebuilds `model.Files` from the children through `BuildNodes`. Third, it opens `GetWriteStream()` and calls `writer.Write(model, writeStream)` directly on that stream. The finally block clears `model.Files` again.

The weak point is that third step. The stored file is opened for writing, and probably truncated, before a single byte of the new archive exists. The serialization then runs straight into it. Any exception thrown from inside `writer.Write` leaves whatever prefix was already flushed. That could be a bad entry, an alignment table the writer cannot honour, or an I/O fault. `CheckAlignment` on the public side would then read a truncated archive, and the next `LoadChildren` would fail on it. The existing comment promises that an invalid entry "aborts the save with nothing written". That holds for the pre-check, but nothing comparable protects the write itself.

The second gap is the scope of the alignment check. It only ever looks at the archive as it was stored before the save. The archive the save produces is never checked. The writer is configured with the same `sarcConfig.Alignment`, so I expect its output to pass. Still, nothing verifies that. The option is named as a guard on alignment, and the bytes it guards should include the ones being stored. If the writer's placement and the checker's reading of the table ever disagree, the save quietly stores an archive that the very next save would refuse to overwrite.

I want the stored archive check to stay exactly as it is. Its comment states a deliberate purpose. It runs before anything is rebuilt, so a table that does not fit this archive at all stops the save early. That is cheaper than building every node first. Its message text also stays the same.

The fix is to separate producing the archive from committing it. The model is serialized into memory, producing a `byte[] archive`. When `CheckAlignment` is set, those bytes go through `CheckAlignmentStatic` as well. Only after both checks pass is `GetWriteStream()` opened. The whole array is then written with a single `WriteAsync`. Every failure point now sits before the stored file is touched: the pre-check, `BuildNodes`, the writer, and the post-check.

For the serialization I add a small static helper, `WriteArchive`, taking the configured `SarcFileWriter` and the `SarcFile`. It writes into a `MemoryStream` and returns `ToArray()`. I deliberately return the array rather than the stream. I do not know whether `SarcFileWriter.Write` leaves the stream open; it probably does, but it may wrap it in a writer that closes it. `MemoryStream.ToArray` keeps working after the stream has been closed, whereas resetting `Position` on a closed stream would throw. Returning bytes also keeps the helper's signature free of the alignment table's type, which this class never spells out. The writer is built exactly as before, with `Alignment = sarcConfig.Alignment`, and handed over.

The two checks share one loop, so I pull it into `EnsureAligned`. It takes the `IEnumerable<AlignmentInfo>` report and a message, and throws `InvalidDataException` with that message when any entry is not `IsValid`. Because `CheckAlignmentStatic` returns a list, the loop behaves the same as the current inline `foreach`. The stored archive check now calls it with the unchanged text "One or more file alignments don't match with the provided alignment table.". The rebuilt archive check uses a distinct message that says the rebuilt archive is at fault. That way a user can tell whether the file on disk or the save's own output failed. I keep both texts as private constants beside the other static member, so the two call sites do not carry long literals. For the rebuilt bytes I wrap the array in a read-only `MemoryStream(archive, false)`. The checker then sees them exactly as it would see a file.

The try/finally around `BuildNodes` stays. `model.Files` is still populated only while the writer runs and is cleared afterwards, so the model does not hold file bytes between saves. `archive` is declared before the try and assigned at its end. After the statement it is definitely assigned, because an exception simply propagates through the finally. The archive bytes are held only for the rest of `InternalSave`. Peak memory during a save grows by one archive-sized buffer. That is on the same order as the node data `BuildNodes` already reads into memory, so I accept it.

As a first example, take an archive whose stored bytes pass the table, with `CheckAlignment` set. Suppose the writer throws halfway through serializing the third entry. Under the present lines the write stream is already open. The stored file probably ends up holding only the header and the first entries, and the exception surfaces after the damage is done. Under the new lines the exception leaves `WriteArchive` before `GetWriteStream()` is ever called, so the stored archive keeps its previous content byte for byte.

As a second example, keep `CheckAlignment` set and assume the writer places one entry at an offset that `CheckAlignmentStatic` reports as invalid for `sarcConfig.Alignment`. Today the stored archive passes the pre-check, the writer output is stored without any check, and the save succeeds. From then on every later save fails at the pre-check with the stored archive message. With the change, this save fails with the rebuilt archive message, and nothing is written. With `CheckAlignment` off, neither check runs, and the only difference from today is that the bytes reach the file in one write after serialization completes.

Callers see nothing new in the shapes they use. The constructor the provider calls is untouched. The public `CheckAlignment` still reports on the stored bytes, and a save that used to succeed still succeeds with the same output bytes unless `CheckAlignment` is on and its rebuilt archive fails the table. The visible differences are the ones the task asks for. A failing save no longer leaves a partial archive, and a rebuilt archive that fails the table now raises `InvalidDataException` with the new message.

The header comment currently says only that the model is written with its entries rebuilt, and that the alignment check "can stop the save". I reword it to say that the archive is built in memory before the stored file is opened. It should also say that both the stored and the rebuilt archive are checked, and that either failure stops the save with nothing written. The inline comment on the pre-check remains accurate. I add short comments at the post-check and at the final write explaining why the stored file is opened so late.

A test should pin down three things. First, a save whose writer or post-check throws leaves the stored bytes identical to what they were before the save. Second, with `CheckAlignment` on, a stored archive that fails the table still throws the original message. Third, a normal save with the option on round-trips: reloading the saved archive yields the same entry names and data. A storage provider backed by a plain file makes the first assertion straightforward, by comparing the bytes before and after the failed save.

@@ -2,9 +2,10 @@
  * Exposes a SARC archive as editable files, with folders built from the directory parts of the
  * entry names. LoadChildren extracts each entry into a temp directory and keeps the parsed model
  * with its file list emptied. InternalSave gathers every file under the children, saves each one,
- * and writes the model with its entries rebuilt. The config matched to this file's path supplies
- * the alignment table used for writing. When its CheckAlignment flag is set, it also drives an
- * alignment check that can stop the save.
+ * and builds the archive with its entries rebuilt in memory before the stored file is opened for
+ * writing. The config matched to this file's path supplies the alignment table used for writing.
+ * When its CheckAlignment flag is set, both the stored archive and the rebuilt one are checked
+ * against that table, and a failure of either stops the save with nothing written.
  */
 using AeonSake.NintendoTools.FileFormats;
 using AeonSake.NintendoTools.FileFormats.Sarc;
@@ -21,6 +22,9 @@
 
         private static readonly SarcFileReader Reader = new();
 
+        private const string StoredAlignmentError = "One or more file alignments don't match with the provided alignment table.";
+        private const string RebuiltAlignmentError = "One or more file alignments of the rebuilt archive don't match with the provided alignment table.";
+
         private SarcFile? _fileData;
 
         public SarcFileData(IFileDataFactory fileFactory, IGameConfigProvider<SarcConfig> configProvider, IFilePathProvider filePathProvider, IStorageProvider storageProvider, ContainerFileData? parent) : base(filePathProvider, storageProvider, parent)
@@ -67,13 +71,10 @@
             {
                 await using var readStream = GetReadStream();
 
-                foreach (var alignment in SarcFileReader.CheckAlignmentStatic(readStream, sarcConfig.Alignment))
-                {
-                    if (!alignment.IsValid)
-                        throw new InvalidDataException("One or more file alignments don't match with the provided alignment table.");
-                }
-            }
-
+                EnsureAligned(SarcFileReader.CheckAlignmentStatic(readStream, sarcConfig.Alignment), StoredAlignmentError);
+            }
+
+            byte[] archive;
             try
             {
                 // The entry list is set only for the write and is cleared in finally, so the model
@@ -85,12 +86,47 @@
                     Alignment = sarcConfig.Alignment,
                 };
 
-                await using var writeStream = GetWriteStream();
-                writer.Write(model, writeStream);
+                archive = WriteArchive(writer, model);
             }
             finally
             {
                 model.Files = [];
+            }
+
+            // The rebuilt bytes go through the same table, so a save never stores an archive that
+            // the check above would reject on the next save.
+            if (sarcConfig.CheckAlignment)
+            {
+                using var archiveStream = new MemoryStream(archive, false);
+                EnsureAligned(SarcFileReader.CheckAlignmentStatic(archiveStream, sarcConfig.Alignment), RebuiltAlignmentError);
+            }
+
+            // The stored file is opened for writing only once the complete archive exists and has
+            // passed every check, so a failure above leaves it as it was.
+            await using var writeStream = GetWriteStream();
+            await writeStream.WriteAsync(archive);
+        }
+
+        /// <summary>
+        /// Serializes the model into a byte array so that nothing reaches the stored file until the
+        /// whole archive has been produced. ToArray still works if the writer closes the stream.
+        /// </summary>
+        private static byte[] WriteArchive(SarcFileWriter writer, SarcFile model)
+        {
+            using var buffer = new MemoryStream();
+            writer.Write(model, buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Throws with the given message if any entry of an alignment report is invalid.
+        /// </summary>
+        private static void EnsureAligned(IEnumerable<AlignmentInfo> alignments, string message)
+        {
+            foreach (var alignment in alignments)
+            {
+                if (!alignment.IsValid)
+                    throw new InvalidDataException(message);
             }
         }
 
